Every time the career menu opens with a locked track, it jumps to the season where the locks begin. A player who goes back to replay an early track loses their place on each return and has to scroll up again. If nothing is locked, the menu never positions itself at all.

Reopening the menu should show the season of the track the player last opened. If the first locked track has changed since the previous opening, the menu should still go to the progress point, so fresh unlocks are seen. With no track opened yet, positioning stays as it is today.

The career menu positions its content in only one situation. While walking the tracks by show id, the first locked one sets the content's localPosition to (i - 1) / 6 * 600, and every later track is treated as locked. The same two positioning statements exist in the first build and in UpdateLevels, so each time the menu is enabled the player lands at the progress point. If no track is locked, neither pass touches the position.

That serves someone pushing forward, but not someone replaying. Suppose the first lock is at show id 13 and the player opens the track with show id 3. On return, the present lines compute 12 / 6 * 600, which is 1200, so the content sits at the third season although the player was working in the first. Under the new lines the pass still sets 1200, and then ReturnToLastTrack moves the content to 3 / 6 * 600, which is 0. Both happen within OnEnable before FadeIn, so the intermediate position should never be seen.

The information needed already exists. The static careerTrack is assigned when a career tile is clicked, and the career page falls back to the track with show id 0 when it is null. Its showId is an integer that other code already reads. The passes fetch tracks with GetTrackByShowId(i), so a track's showId is probably the same number as its slot, and dividing it by six gives its season just as the existing formula does. I don't need a second record of the selection.

Always preferring careerTrack would be simpler, but it would hide progress. If the player wins and the first lock moves from 12 to 13, the newly opened track is in the third season while the raced one may be in the second. So I remember the first locked show id from the previous opening and compare. When it differs and something is still locked, the position chosen by the pass stands: 1200 in this case. The opening after that, with the lock still at 13, goes to the last opened track's season.

The remembered lock has to be static. careerTrack is static too, and returning from a race probably rebuilds the menu scene with a fresh controller; an instance field would then start over and every return would look like new progress. The lock found by the current pass can stay an instance field, but UpdateLevels has to reset it to -1 before its loop, otherwise a menu whose last track has just been unlocked would keep a stale value. The first build needs no reset, because the field starts at -1.

I considered replacing the positioning inside the passes and deciding everything afterwards in one place. UpdateLevels is public, though, and a direct caller would then lose the scroll to the progress point. Keeping that scroll in the passes and applying the last track from OnEnable leaves a direct call with the same result as now. The positioning statements move into ScrollToSeason, so the six tracks per season and the 600 step are no longer written out in each pass. Passing i - 1 keeps the old arithmetic exactly, including a first lock at 0, where -1 / 6 truncates to 0.

The edges follow from the two guards. With careerTrack null, the method records the lock and returns, so the position is whatever the pass left. With nothing locked, firstLockId is -1 and the last opened track wins even if the lock has just disappeared, since there is no progress point to prefer. On the first opening with a lock present, lastLockId is still -1, so the menu goes to the progress point even if some other route has already set careerTrack.

A test should pin down the sequence rather than single calls: lock at 13 with no track chosen gives 1200; choosing show id 3 and reopening gives 0; moving the lock to 14 and reopening gives 13 / 6 * 600, again 1200; reopening once more gives 0. It should also cover a fully unlocked career with show id 8 chosen, which gives 600, and a controller recreated between openings. The tutorial steps that run later in OnEnable still have to be checked by hand, in case one assumes the progress position.

@@ -3,7 +3,9 @@
  * for each group of six tracks and fills them with CareerButton tiles, padding the last group with
  * coming-soon tiles. It then appends a multiplayer prompt. Later enables only call SetInfo again
  * on the existing tiles. In both passes the first locked track by show id makes it and every later
- * track locked and scrolls the content to its row. StartCareer launches a grand prix on track id 0
+ * track locked and scrolls the content to its row. If that lock has not moved since the previous
+ * opening, or nothing is locked, the content then goes to the season of the last opened track.
+ * StartCareer launches a grand prix on track id 0
  * after a scene transition.
  */
 using System;
@@ -35,6 +37,17 @@
     /// id, so positions must match.
     /// </summary>
     private List<GameObject> careerButtons = new List<GameObject>();
+
+    /// <summary>
+    /// Show id of the first locked track found by the latest pass, or -1 when none is locked.
+    /// </summary>
+    private int firstLockId = -1;
+
+    /// <summary>
+    /// Value of firstLockId at the previous opening. Static, like careerTrack, so that it outlives
+    /// this menu instance.
+    /// </summary>
+    private static int lastLockId = -1;
     private void OnEnable()
     {
         if (!init)
@@ -45,6 +58,7 @@
         {
             UpdateLevels();
         }
+        ReturnToLastTrack();
 
         MenuStateController.Instance.FadeIn();
         if (MenuTutorialController.Instance.isHasGetUnlockCar())
@@ -138,8 +152,8 @@
                         isFindLockPos = LevelManager.Instance.IsTrackLocked(trackDef);
                         if (isFindLockPos)
                         {
-                            RectTransform temp = content.GetComponent<RectTransform>();
-                            temp.localPosition = new Vector3(0, (i - 1) / 6 * 600, 0);
+                            firstLockId = i;
+                            ScrollToSeason(i - 1);
                         }
                     }
 
@@ -176,12 +190,41 @@
         }
     }
     /// <summary>
+    /// Moves the content to the season that holds the given show id.
+    /// </summary>
+    private void ScrollToSeason(int showId)
+    {
+        RectTransform temp = content.GetComponent<RectTransform>();
+        temp.localPosition = new Vector3(0, showId / 6 * 600, 0);
+    }
+
+    /// <summary>
+    /// Scrolls to the season of the last opened track. Runs after a pass has set firstLockId.
+    /// </summary>
+    private void ReturnToLastTrack()
+    {
+        bool lockMoved = firstLockId != lastLockId;
+        lastLockId = firstLockId;
+        if (null == careerTrack)
+        {
+            return;
+        }
+        // After new progress the position chosen by the pass is kept, so the unlock is seen.
+        if (lockMoved && firstLockId >= 0)
+        {
+            return;
+        }
+        ScrollToSeason(careerTrack.showId);
+    }
+
+    /// <summary>
     /// Walks only real tracks, so coming-soon tiles are left untouched. It relies on
     /// careerButtons[i] being the tile for show id i.
     /// </summary>
     public void UpdateLevels()
     {
         bool leveledUp = false;
+        firstLockId = -1;
         for (int i = 0; i < LevelManager.Instance.GetTrackCount(); i++)
         {
             TrackDef trackDef = LevelManager.Instance.GetTrackByShowId(i);
@@ -192,8 +235,8 @@
                     leveledUp = LevelManager.Instance.IsTrackLocked(trackDef);
                     if (leveledUp)
                     {
-                        RectTransform temp = content.GetComponent<RectTransform>();
-                        temp.localPosition = new Vector3(0, (i - 1) / 6 * 600, 0);
+                        firstLockId = i;
+                        ScrollToSeason(i - 1);
                     }
                 }
                 careerButtons[i].GetComponent<CareerButton>().SetInfo(trackDef, leveledUp);
